The report and autotest tests claim the 14 checks split across the five layers as 3 + 4 + 3 + 1 + 3, but they only check the total. A check reported under the wrong layer, or moved between layers, still passes. Both tests should pin down the count for each layer.

The in-process test runs all five layers and asserts `Assert.Equal(14, v.Rezultate.Count)`. The comment above that line explains 14 as 3 + 4 + 3 + 1 + 3, but the only per-result check is that each `r.Strat` belongs to `Verificator.Straturi`. The autotest test has the same gap: it counts the lines that start with any layer name plus " | " and expects 14. In both places the per-layer breakdown the comment describes is never verified. If one check drifts from the second layer to the third, the totals stay at 14 and both tests pass. The report would then show that check under the wrong heading without any test noticing.

The fix is to compare the whole per-layer distribution. For each name in `Verificator.Straturi`, in that order, I count the matching results or lines and compare the sequence to { 3, 4, 3, 1, 3 }. xUnit's `Assert.Equal` on two sequences reports the first position that differs, which points straight at the layer that is off. I keep the existing total assertions, so no check is loosened. The per-layer check does imply the total, but the explicit 14 still documents the figure.

This assumes the order of the sum in the comment follows the order of `Verificator.Straturi`. That is probably so. It also fits what the file already relies on: the index-4 run yields both "Puncte de restaurare" and the automatic file copy check, which suits a layer of three. If the order differed, the new assertion would fail on first run and show the mismatch, rather than passing silently. In the autotest file I match with `StartsWith(s + " | ")`, the same prefix the existing count uses, so the header line `EsteAdmin=...` and the `SCAN` line are not counted.

Example: today, if the second layer produced 3 results and the third produced 4, the total would still be 14 and the test would pass. With the new check, the actual sequence is { 3, 3, 4, 1, 3 }, which differs from the expected { 3, 4, 3, 1, 3 } at index 1, and the test fails.

@@ -32,6 +32,10 @@
                 string html = File.ReadAllText(cale);
                 // 14 is 3 + 4 + 3 + 1 + 3, one result per check across the five layers.
                 Assert.Equal(14, v.Rezultate.Count);
+                // The total alone would still pass if a check moved to another layer, so the
+                // per-layer counts are compared too, in the order of Verificator.Straturi.
+                Assert.Equal(new[] { 3, 4, 3, 1, 3 },
+                    Verificator.Straturi.Select(s => v.Rezultate.Count(r => r.Strat == s)));
                 Assert.All(v.Rezultate, r => Assert.Contains(r.Strat, Verificator.Straturi));
                 foreach (string strat in Verificator.Straturi)
                 {
@@ -84,6 +88,10 @@
             Assert.StartsWith("EsteAdmin=", linii[0]);
             // Exactly 14 lines begin with a layer name followed by " | ", one per check.
             Assert.Equal(14, linii.Count(l => Verificator.Straturi.Any(s => l.StartsWith(s + " | "))));
+            // Split per layer as 3 + 4 + 3 + 1 + 3, so a check written under the wrong layer
+            // fails here even though the total is unchanged.
+            Assert.Equal(new[] { 3, 4, 3, 1, 3 },
+                Verificator.Straturi.Select(s => linii.Count(l => l.StartsWith(s + " | "))));
             // From stubs/registry (the public profile off, Windows 10, UAC on) and stubs/netsh (WPA2).
             Assert.Equal("RISC", Stare(linii, "Rețea", "Firewall"));
             Assert.Equal("OK", Stare(linii, "Rețea", "Wi-Fi"));
